The New Language dialog offers every neutral and specific culture the system knows in one long drop-down, with no way to narrow it, so finding a language means scrolling through hundreds of entries.

Let the user type part of a language's name or culture code and have the list show only what fits. Several words should all have to match, in any order, ignoring case and accents. Show how many languages match. Narrowing the list must never change the culture already chosen, the name or the RTL setting. With nothing typed, the list stays as it is today.

InitLanguages asks CultureInfo.GetCultures for the neutral and specific cultures, skips the one with an empty name, and adds every other one to ddlLanguages. After that it puts "(Select Language)" in and selects index 0. The result is a sorted drop-down with one entry per culture, and on a current platform that is several hundred entries. The user gets no help beyond scrolling.

The cause is that the culture array is a local variable which is poured into the combo box once and then forgotten. Nothing can rebuild the list in a narrower form, because the full set exists only as the items of the control. So the first step is to hold the usable cultures in a field, mCultures, and to make filling the list a separate operation that can run again whenever the typed text changes.

One alternative is to switch the combo box away from DropDownList and use its built-in auto-completion. I decide against that for two reasons. An editable combo box lets the user leave text in it that is no culture at all, which the present style rules out. Completion also works from the start of the displayed text, so somebody who knows a country but not the leading word of an entry still gets nowhere. A separate text box leaves the drop-down as strict as it is now and lets me decide what counts as a match.

For matching I split the typed text on white space and require every word to occur somewhere in the culture's Name, DisplayName, EnglishName or NativeName. Looking at all four matters because users think of a language in different ways: by code, by its name in their own interface language, in English, or as its speakers write it. Different words may hit different properties, so a code fragment and a country name can be combined.

Take "port braz" as an example. Under the present lines there is nowhere to type it, and both pt-BR and pt-PT sit in the full list among everything else. Under the new lines it splits into "port" and "braz". For pt-BR the English name is "Portuguese (Brazil)", which contains both, so it is listed. For pt-PT the English name is "Portuguese (Portugal)"; "port" is found but "braz" is in none of the four names, so it is left out. Typing "braz port" gives the same answer, since order plays no part.

The comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Ignoring non-spacing marks lets a user without the right keyboard type "portugues" and still reach a native name spelled with an accent. I choose the invariant culture over the current one because most of the searched text is not in the user's language. Under Turkish casing rules a lower-case "i" does not pair with the capital "I" of "Italian", and a search that fails for that reason would be baffling.

The delicate part is the selection. Rebuilding the list clears the items, and clearing them loses the selected culture. I could let the selection fall back to the placeholder when the chosen culture no longer fits the text, but then one mistyped letter would throw away a choice the user has already made. Instead I remember the chosen culture before clearing, add it back even when it does not match, and select it again afterwards. The price is one entry in the list that does not fit the typed text, and it is the entry already showing in the closed box, so it should not surprise anyone.

Selecting it again raises a second problem. The SelectedIndexChanged handler sets chkRTL from the culture's text direction every time a culture is picked, deliberately overriding a manual change. A selection restored by code would look like a pick to that handler. I therefore take the handler off while the list is refilled and put it back in a finally block, so a failure halfway cannot leave the dialog deaf to real picks. A boolean flag tested inside the handler would do the same job, but it spreads one concern over two methods. I extend the comment at the RTL line so the next reader knows filtering does not pass through there.

As a second example, suppose en-US is chosen, the user has ticked the RTL box by hand, and then types "hebrew" to look at something else. The refill lists the placeholder, the Hebrew cultures and en-US, selects en-US again, and leaves the tick alone. If the handler stayed attached, restoring en-US would clear the box, because English runs left to right. Only when the user really picks he-IL does the handler run and set the box from that culture.

The placeholder has to remain at index 0, because the handlers treat only an index above 0 as a real culture. The drop-down is sorted, and the existing reasoning still holds for a shorter list: no culture with an empty name gets in, so "(Select Language)" sorts first. If nothing matches and nothing is chosen, the list holds just the placeholder at index 0, and to the handlers that still means no language has been chosen.

An empty box, or one holding only spaces, yields no words. Every culture then passes, so the list when the dialog opens has the same entries as today, with the placeholder selected. That makes a separate path for the unfiltered case unnecessary; InitLanguages just stores the array and calls the same fill method. The caller creates the dialog with its engine and afterwards reads NewLangID, and neither of those is affected.

Typing happens while the drop-down is closed, so without some feedback the dialog would appear to ignore the user. A small label beside the RTL box gives the count, for example "2 of 800 languages match" when two of 800 cultures fit. It counts true matches only, so a chosen culture that is merely kept does not inflate the number, and a search that finds nothing honestly says 0. With no filter the label is blank.

For the layout, the filter takes the row where the language list sits now, at y 87. The list and its label move down 26 pixels, and the RTL box goes from y 127 to y 140. The box is 17 pixels high, so it ends at 157, clear of the buttons at 165, and the buttons can stay where they are. The tab order should follow what the eye sees: filter, list, RTL box, OK, Cancel. That means raising the tab index of the list, the check box and both buttons by one.

Tests should pin down the matching: "port braz" and "braz port" both find pt-BR and not pt-PT, upper and lower case give the same result, and blank text finds everything. They should also fix the selection rules: a chosen culture and a hand-set RTL box survive any typed text, including text that matches nothing, and a real pick after filtering still sets the RTL box. One performance point is worth checking by hand on a slow machine, namely that refilling on every keystroke feels immediate. I expect it does, since BeginUpdate holds back the repainting and the set is only hundreds of items.

@@ -33,6 +33,17 @@
         private System.Windows.Forms.Button btnCancel;
         
         private System.Windows.Forms.Button btnOK;
+        
+        private System.Windows.Forms.Label lblFilter;
+        
+        private System.Windows.Forms.TextBox txtFilter;
+        
+        private System.Windows.Forms.Label lblMatches;
+
+        /// <summary>
+        /// Every culture the user can choose from, whatever the filter currently lists.
+        /// </summary>
+        private CultureInfo[] mCultures;
 
         /// <summary>
         /// Last name filled in from a culture, used to tell an auto-filled name apart from one the
@@ -57,6 +68,9 @@
             this.lblLanguageName = new System.Windows.Forms.Label();
             this.lblLang = new System.Windows.Forms.Label();
             this.lblTitle = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblMatches = new System.Windows.Forms.Label();
             this.ddlLanguages = new System.Windows.Forms.ComboBox();
             this.txtName = new System.Windows.Forms.TextBox();
             this.chkRTL = new System.Windows.Forms.CheckBox();
@@ -76,7 +90,7 @@
             // lblLang
             // 
             this.lblLang.AutoSize = true;
-            this.lblLang.Location = new System.Drawing.Point(12, 90);
+            this.lblLang.Location = new System.Drawing.Point(12, 116);
             this.lblLang.Name = "lblLang";
             this.lblLang.Size = new System.Drawing.Size(58, 13);
             this.lblLang.TabIndex = 1;
@@ -95,11 +109,11 @@
             // 
             this.ddlLanguages.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.ddlLanguages.FormattingEnabled = true;
-            this.ddlLanguages.Location = new System.Drawing.Point(76, 87);
+            this.ddlLanguages.Location = new System.Drawing.Point(76, 113);
             this.ddlLanguages.Name = "ddlLanguages";
             this.ddlLanguages.Size = new System.Drawing.Size(204, 21);
             this.ddlLanguages.Sorted = true;
-            this.ddlLanguages.TabIndex = 1;
+            this.ddlLanguages.TabIndex = 2;
             this.ddlLanguages.SelectedIndexChanged += new System.EventHandler(this.ddlLanguages_SelectedIndexChanged);
             // 
             // txtName
@@ -109,13 +123,38 @@
             this.txtName.Size = new System.Drawing.Size(204, 20);
             this.txtName.TabIndex = 0;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 90);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 6;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(76, 87);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(204, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblMatches
+            // 
+            this.lblMatches.AutoSize = true;
+            this.lblMatches.Location = new System.Drawing.Point(124, 141);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.Size = new System.Drawing.Size(0, 13);
+            this.lblMatches.TabIndex = 7;
+            // 
             // chkRTL
             // 
             this.chkRTL.AutoSize = true;
-            this.chkRTL.Location = new System.Drawing.Point(15, 127);
+            this.chkRTL.Location = new System.Drawing.Point(15, 140);
             this.chkRTL.Name = "chkRTL";
             this.chkRTL.Size = new System.Drawing.Size(58, 17);
-            this.chkRTL.TabIndex = 2;
+            this.chkRTL.TabIndex = 3;
             this.chkRTL.Text = "Is RTL";
             this.chkRTL.UseVisualStyleBackColor = true;
             // 
@@ -125,7 +164,7 @@
             this.btnCancel.Location = new System.Drawing.Point(205, 165);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -134,7 +173,7 @@
             this.btnOK.Location = new System.Drawing.Point(124, 165);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -149,6 +188,9 @@
             this.Controls.Add(this.chkRTL);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.ddlLanguages);
+            this.Controls.Add(this.lblMatches);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblLang);
             this.Controls.Add(this.lblLanguageName);
@@ -170,22 +212,78 @@
         }
 
         private void InitLanguages() {
-            this.ddlLanguages.Items.Clear();
             // The neutral and specific cultures (what FrameworkCultures lists on .NET; Mono lists none under that flag).
             CultureInfo[] allc = CultureInfo.GetCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures);
 
-            foreach (CultureInfo c in allc) {
-                // The invariant culture (no name: a blank entry, no language) is left out, so the
-                // sorted list puts the placeholder first.
-                if (c.Name.Length > 0) {
-                    this.ddlLanguages.Items.Add(c);
-                }
-            }
-
-            // Index 0 is the placeholder; the handlers treat only an index above 0 as a real
-            // culture.
-            this.ddlLanguages.Items.Insert(0, "(Select Language)");
-            this.ddlLanguages.SelectedIndex = 0;
+            // The invariant culture (no name: a blank entry, no language) is left out, so the
+            // sorted list puts the placeholder first.
+            this.mCultures = allc.Where(c => c.Name.Length > 0).ToArray();
+
+            this.FillLanguages();
+        }
+
+        /// <summary>
+        /// Lists the placeholder and the cultures that match the filter. The chosen culture stays
+        /// listed and selected even when it does not match, so filtering never changes the choice.
+        /// </summary>
+        private void FillLanguages() {
+            string[] words = this.txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Null while no culture is chosen (the placeholder is a string).
+            CultureInfo chosen = this.ddlLanguages.SelectedItem as CultureInfo;
+            int matches = 0;
+
+            // Selecting the chosen culture again is not a pick by the user, so the handler must not
+            // see it: it would reset the RTL box.
+            this.ddlLanguages.SelectedIndexChanged -= new System.EventHandler(this.ddlLanguages_SelectedIndexChanged);
+            this.ddlLanguages.BeginUpdate();
+            try {
+                this.ddlLanguages.Items.Clear();
+
+                foreach (CultureInfo c in this.mCultures) {
+                    bool isMatch = MatchesFilter(c, words);
+
+                    if (isMatch) {
+                        matches++;
+                    }
+                    if (isMatch || c == chosen) {
+                        this.ddlLanguages.Items.Add(c);
+                    }
+                }
+
+                // Index 0 is the placeholder; the handlers treat only an index above 0 as a real
+                // culture.
+                this.ddlLanguages.Items.Insert(0, "(Select Language)");
+                if (chosen != null) {
+                    this.ddlLanguages.SelectedItem = chosen;
+                }
+                else {
+                    this.ddlLanguages.SelectedIndex = 0;
+                }
+            }
+            finally {
+                this.ddlLanguages.EndUpdate();
+                this.ddlLanguages.SelectedIndexChanged += new System.EventHandler(this.ddlLanguages_SelectedIndexChanged);
+            }
+
+            // The list is closed while the user types, so the count is what shows the effect.
+            this.lblMatches.Text = words.Length > 0
+                ? string.Format("{0} of {1} languages match", matches, this.mCultures.Length)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when each word occurs in the culture's code or in one of its names,
+        /// ignoring case and accents. Without words every culture matches.
+        /// </summary>
+        private static bool MatchesFilter(CultureInfo culture, string[] words) {
+            string[] names = { culture.Name, culture.DisplayName, culture.EnglishName, culture.NativeName };
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+
+            return words.All(w => names.Any(n => comparer.IndexOf(n, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e) {
+            this.FillLanguages();
         }
 
         /// <summary>
@@ -229,7 +327,8 @@
                 }
 
                 // The RTL box is reset to the culture's direction on every pick, overriding a
-                // manual change.
+                // manual change. Filtering the list is not a pick: FillLanguages detaches this
+                // handler.
                 this.chkRTL.Checked = selInfo.TextInfo.IsRightToLeft;
             }
         }
